A migration configuration can switch off individual checks, and converting it for the remote service passes those switches on without any sign that checks will be missing. A wizard page that wants to warn the user has to test every switch itself and can easily forget one. We want to be able to ask a configuration which checks it turns off and get the names of those settings in a fixed order, or nothing if all checks run. The conversion result must stay as it is.

ConvertToRemoteMigrationConfiguration builds a RemoteMigrationServiceConfiguration and copies each value as is, as its comment says, with no range check or default applied. For a setting such as DeactivateDocuAclInspection this means that a true value simply arrives as true on the remote object. That is correct for a conversion, but nothing at this point tells the caller that the migration is about to run with fewer checks. Anyone who wants to show this before sending the configuration has to know the whole set of switches and test each one.

This class is a sensible home for that knowledge, because a new switch on MigrationConfiguration probably has to be added here anyway to reach the service. I add an extension method, GetDisabledChecks, which reads the switches from the wizard's MigrationConfiguration and returns the property names of those that are set. It covers nine settings: ActivateWithoutMissingDocumentsCheck, the two Skip settings and the six Deactivate settings. IgnoreErrors stays out, because it concerns how errors are treated and does not turn a check off.

I considered making the conversion itself report or reject such configurations. That would change what existing callers get, and a disabled check is a legitimate choice, so the conversion should keep passing it on silently. Reading the flags back from the converted object is possible too, but it would force a caller to build the remote settings just to display a warning. Reflection over property names starting with Skip or Deactivate would need less code, but it would miss ActivateWithoutMissingDocumentsCheck and would pick up any future property that happens to share a prefix. Explicit conditions are longer but say exactly what is included.

The names come from nameof, so renaming a property cannot leave an outdated string behind. They are identifiers and not display texts, so a page that shows them to users should map them to its own wording. I return a filled list rather than using an iterator, because the result then reflects the configuration at the time of the call, even if the user changes a switch before the list is displayed. The order is fixed by the order of the conditions.

Take a configuration in which only SkipMediaInspection and DeactivateDocuAclInspection are true. Today the conversion copies both values, and the caller learns nothing more unless it tests the properties. With the new method the caller gets a list with "SkipMediaInspection" followed by "DeactivateDocuAclInspection", while the conversion still gives the same remote object. For a configuration with all nine switches false, the list is empty rather than null, so a caller can test Count directly. A null configuration fails on the first property read, which matches the existing rule that the caller must pass one.

A test should set each of the nine switches alone and expect exactly its own name, since a condition paired with the wrong name is the most likely mistake in code like this. Two further cases should cover the empty result and the order when all nine are set. It is also worth checking that IgnoreErrors alone yields an empty list. The file comment needs a sentence about the new duty, so that whoever adds another switch also adds it to the list.

@@ -5,8 +5,10 @@
  * factor, the activation check switch and the skip and deactivate inspection flags sit directly on
  * the outer object. ConvertToMigrationConfiguration in RemoteMigrationConfigurationExtensions
  * reads the same split back the other way, so a field moved between the two levels has to be moved
- * in both methods.
+ * in both methods. GetDisabledChecks names the switches that turn a check off, so a new switch of
+ * that kind has to be added there as well.
  */
+using System.Collections.Generic;
 using PeldeRel.Migration.ServiceContracts;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
 
@@ -26,7 +28,8 @@
             this MigrationConfiguration migrationConfiguration)
         {
             // The caller must pass a configuration, since its properties are read directly. Each
-            // value is copied as is, with no range check or default applied.
+            // value is copied as is, with no range check or default applied. Disabled checks are
+            // passed on silently, callers that want to point them out use GetDisabledChecks.
             var result = new RemoteMigrationServiceConfiguration()
             {
                 MigrationConfiguration = new RemoteMigrationConfiguration()
@@ -51,5 +54,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the property names of all switches in the <paramref name="migrationConfiguration"/>
+        /// that turn a check off, in a fixed order. The list is empty if every check runs.
+        /// </summary>
+        public static IReadOnlyList<string> GetDisabledChecks(this MigrationConfiguration migrationConfiguration)
+        {
+            var disabledChecks = new List<string>();
+
+            if (migrationConfiguration.ActivateWithoutMissingDocumentsCheck)
+                disabledChecks.Add(nameof(migrationConfiguration.ActivateWithoutMissingDocumentsCheck));
+            if (migrationConfiguration.SkipMediaInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.SkipMediaInspection));
+            if (migrationConfiguration.SkipAnalyseGroups)
+                disabledChecks.Add(nameof(migrationConfiguration.SkipAnalyseGroups));
+            if (migrationConfiguration.DeactivateMissingAclRightsInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateMissingAclRightsInspection));
+            if (migrationConfiguration.DeactivateMailRetrieveServiceInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateMailRetrieveServiceInspection));
+            if (migrationConfiguration.DeactivateDiskSpaceInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateDiskSpaceInspection));
+            if (migrationConfiguration.DeactivateHasDocumentsWithAktenInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateHasDocumentsWithAktenInspection));
+            if (migrationConfiguration.DeactivateCheckAclRightsInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateCheckAclRightsInspection));
+            if (migrationConfiguration.DeactivateDocuAclInspection)
+                disabledChecks.Add(nameof(migrationConfiguration.DeactivateDocuAclInspection));
+
+            return disabledChecks;
+        }
     }
 }
